When the bill counter loads its denominations on first opening and the source fails, the default list is used and the error vanishes. Nobody can tell afterwards why a till shows the wrong notes, or that the source failed at all. A source that hands back nothing, or one that is slow, leaves no sign either. Each load should leave one entry in the application's diagnostic trace saying which source was asked, how it ended, how many denominations resulted and how long it took, with full error details on failure. What the user sees must not change.

The first time the counter opens, Toggle sets _listLoaded, awaits _source.GetAsync() and passes the result on to be applied. The bare catch around that await replaces any failure with BillDenominations.Default. As a fallback this is right, since a cashier still needs a working counter. As diagnostics it is a dead end: the exception is not even bound to a variable, so its type, message and stack are lost on the spot.

The loss matters more because _listLoaded is set before the await. A failure is therefore final for that counter: a later opening does not ask the source again, so there is no second chance to catch the error happening. The counter serves the dialogs that open a shift, close a shift and withdraw cash, and a till counting with unexpected denominations there is exactly the sort of complaint that somebody has to trace back later.

Failure is not the only quiet outcome. A source can complete normally and return an empty list, which goes on to the counter with no remark. It can also be slow, and since the popup opens only after the load has finished, a slow source looks like a button that does not react. I want one entry per load that tells these cases apart: a warning for a failure, a warning for an empty result, and an informational entry with the count for a normal one. All three carry the elapsed milliseconds.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and reaches whatever listeners the host has registered. Injecting a logger would mean touching each dialog that builds a counter, for the sake of one message. A dedicated TraceSource is the other candidate, but it has listeners and a level of its own that the host would have to know about and configure. Whether the host already registers a listener that keeps the output still has to be checked; without one, the entries probably reach only an attached debugger.

I keep the reporting out of the try block. If the success entry were written inside it, a misbehaving listener would be caught as though the source had failed, and a good list would be swapped for the default. So the catch only stores the exception next to the fallback list, and a single call after it reports the outcome. That call comes before the list is applied, so the entry exists even if applying it throws. The file header and the constructor's parameter documentation both describe the fallback, so both should mention the trace as well.

Two details need care. An exception message may contain braces, so I pass one finished string rather than a format with arguments; otherwise the text could be misread as placeholders. And a source might return null despite its declared type. Today that null goes straight on to UseDenominations, and reading Count from it in the report would raise a new exception earlier. The check is therefore a pattern that treats null and empty alike, and the value is still passed on untouched.

Take a source class called ShopDenominations that throws InvalidOperationException after 40 ms. At present the default list is applied and nothing is recorded. With the change the same list is applied, and a warning reads "AmountBillCounter: ShopDenominations failed after 40 ms", followed by the size of the default list, the remark that this counter will not retry, and the complete exception. If the same source returns five values after 12 ms, the trace gets an informational entry saying that it returned 5 denominations after 12 ms, where today there is silence.

A test can register a listener, run the toggle command with a throwing source, and check that there is exactly one warning containing the exception's type and message and that IsOpen is true. Similar cases should cover an empty list and a filled one, and a second opening should add no entry. With no source the trace should stay silent, because nothing is loaded. The entry names the source but not the amount field, as this class does not know which field it serves; I accept that limit.

@@ -2,8 +2,9 @@
  * Connects one amount field to a bill counter popup: it opens and closes the popup, forwards every
  * change of the counter's Total to the write callback, and on the first opening loads
  * denominations from an optional source. If the source throws, BillDenominations.Default is used
- * instead.
+ * instead. How the load ended is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -29,7 +30,8 @@
 
     /// <param name="write">Called with the counter's total whenever it changes.</param>
     /// <param name="source">Optional; when given, its denomination list is loaded once,
-    /// the first time the counter opens. If loading fails, BillDenominations.Default is used.</param>
+    /// the first time the counter opens. If loading fails, BillDenominations.Default is used
+    /// and the failure is traced as a warning.</param>
     public AmountBillCounter(Action<decimal> write, IBillDenominationsSource? source = null)
     {
         _write = write;
@@ -61,10 +63,18 @@
             if (_source is not null)
             {
                 IReadOnlyList<decimal> list;
+                Exception? failure = null;
+                var elapsed = Stopwatch.StartNew();
                 // Any exception from the source is swallowed here and replaced by the default
-                // list.
+                // list; it is kept only so that TraceLoad can report it.
                 try { list = await _source.GetAsync(); }
-                catch { list = BillDenominations.Default; }
+                catch (Exception ex)
+                {
+                    list = BillDenominations.Default;
+                    failure = ex;
+                }
+                // Outside the try, so a faulty trace listener is not mistaken for a failed source.
+                TraceLoad(_source.GetType().Name, list, failure, elapsed.ElapsedMilliseconds);
                 // Raised around UseDenominations so the totals it recomputes are not written back;
                 // the finally clears it even if that call throws.
                 _loading = true;
@@ -75,4 +85,23 @@
 
         IsOpen = true;
     }
+
+    /// <summary>Traces how the one denominations load of this counter ended: a warning for a
+    /// failure or an empty result, an informational entry otherwise.</summary>
+    private static void TraceLoad(
+        string sourceName, IReadOnlyList<decimal> list, Exception? failure, long elapsedMs)
+    {
+        var origin = $"{nameof(AmountBillCounter)}: {sourceName}";
+
+        // Always a finished string, never format plus arguments: exception texts may hold braces.
+        if (failure is not null)
+            Trace.TraceWarning(
+                $"{origin} failed after {elapsedMs} ms; using {list.Count} default denominations, " +
+                $"this counter will not retry. {failure}");
+        else if (list is not { Count: > 0 })
+            Trace.TraceWarning($"{origin} returned no denominations after {elapsedMs} ms.");
+        else
+            Trace.TraceInformation(
+                $"{origin} returned {list.Count} denominations after {elapsedMs} ms.");
+    }
 }
